Reading stored measurements over a flaky link fails too easily. When the device gives an empty reply for an index, both measurement list reads ask for that index again exactly once and at once. A second empty reply in a row throws away everything read so far. Integrators on slow or noisy connections need to choose how many times an index is asked for again. They also need an optional pause before each new request, so a busy device has time to recover. The default must behave exactly as today.

The two list methods, GetMeasurements and GetMeasurementsUntil, read one index at a time through GetMeasurement. That helper sets its error out-parameter when the payload comes back with zero length. Both loops count consecutive errors in noOfErrors and step index back by one so the same index is asked for again. Both give up as soon as noOfErrors exceeds the literal 1. So today an index gets exactly one second chance, and that chance is taken on the very next loop pass with no pause at all.

Giving up is expensive. GetMeasurements replaces meas with a fresh empty list and breaks, returning whatever errorCode the last read left, which the comments say is MISSING_HEADER_ERROR for an empty reply. GetMeasurementsUntil returns an empty list with MISSING_DATA_ERROR. A device that answers nothing twice in a row, perhaps because it is still busy, costs the caller every measurement already read. An immediate retry is the attempt least likely to help with a busy device.

What I want is a small, per-handler retry policy with two settings. The first is how many times an index may be asked for again after consecutive empty replies. The second is how long to wait before each of those new requests. The literal 1 in both loops becomes the retry count. A pause is inserted only on passes that really re-request an index. The defaults are a count of 1 and a delay of TimeSpan.Zero, so a handler built the way the controller factory builds it, with new CommandHandlerSpec2(), behaves exactly as before.

I am putting the settings on the class rather than on the interface methods. The factory hands the handler out as an ICommandHandler. Adding parameters to GetMeasurements or GetMeasurementsUntil would mean changing the interface and the first-protocol handler, which has no such retry loop that I know of. So I add two public properties, MeasurementReadRetries and MeasurementRetryDelay, with backing fields. I also add a constructor that takes both, next to an explicit parameterless constructor so the factory's call keeps compiling. Code that wants the policy probably builds or casts to the second-protocol handler directly. That is acceptable for a setting that only means anything for this protocol.

The setters validate. A negative retry count throws ArgumentOutOfRangeException. A count of zero is valid and means giving up on the first empty reply. A negative delay also throws, as does one longer than Int32.MaxValue milliseconds. Thread.Sleep with a TimeSpan rejects both, and failing when the policy is set is better than failing halfway through a read. The constructor assigns through the properties, so it gets the same checks.

The pause lives in one private helper, WaitBeforeMeasurementRetry. It calls Thread.Sleep only when the delay is above zero, so the default path does not even yield the thread. That needs a using for System.Threading. Sleeping blocks the calling thread, but every call in this class already blocks on SendDataAndWaitMultipleResponses, so a synchronous pause fits the class.

Where the pause goes needs care, because the two loops track errors differently. In GetMeasurements the error flag belongs to the previous read. The loop bumps noOfErrors and decrements index at the top, then checks the limit, then reads. I put the wait after the limit check and before the read, guarded by noOfErrors being above zero. That way it runs only when a re-request is actually about to happen, and never on the pass that gives up.

In GetMeasurementsUntil the error is handled right after its own read. After an empty reply the loop may still break for another reason: end is false and m is null, but the maxCnt check can fire. Waiting right after the error would then sleep for nothing. So in this loop I put the wait at the top of the while body, guarded by noOfErrors above zero. A positive count there means the previous pass saw an empty reply and did not leave, so this pass is a genuine re-request. The comparison against the literal 1 becomes a comparison against the retry count.

An example with the defaults: index 4 returns an empty payload twice in a row. In GetMeasurements the first empty reply makes noOfErrors 1, which is not above 1. The helper is called but the delay is zero, so nothing waits, and index 4 is asked for again. The second empty reply makes noOfErrors 2, which is above 1, so the list is discarded and the loop breaks. That is exactly the current outcome.

Now suppose MeasurementReadRetries is 3 and MeasurementRetryDelay is 200 milliseconds, and index 4 answers empty twice, then with a valid record. Today the list would be discarded after the second empty reply. With the new policy, noOfErrors reaches 1 and then 2, neither above 3. Each re-request of index 4 waits 200 milliseconds first. The third request parses, noOfErrors drops back to 0 on the next pass, and reading goes on from index 5 with the earlier measurements kept.

The zero case needs a check too. With MeasurementReadRetries at 0 in GetMeasurementsUntil, the first empty reply gives noOfErrors 1, which is above 0. The method returns an empty list with MISSING_DATA_ERROR without asking again, which is the meaning I intend for zero.

Several comments describe the current behaviour in words and would become false. These are the file header's "one retry on an empty reply", the note in GetMeasurements about a second empty reply ending the read, and the two comments in GetMeasurementsUntil about two empty replies. I reword each to refer to the configurable count and mention that the default still gives up on the second one. Nothing else changes. The protocol bytes, the command ids, the 100-item cap in GetMeasurements, the error codes returned and the inspector are all untouched.

Tests should pin down four things. With the default constructor, a fake connection that returns two empty payloads for the same index must still produce the old outcome. That is an empty list with MISSING_HEADER_ERROR from GetMeasurements and MISSING_DATA_ERROR from GetMeasurementsUntil. With a higher retry count, the same index must be asked for the matching number of extra times, and the read must continue once a record arrives. With a retry count of zero, the first empty reply must end the read. Setting a negative count or a negative delay must throw ArgumentOutOfRangeException. A test with a small positive delay can check that the elapsed time grows roughly with the number of retries, but I would keep that tolerant so it does not become flaky.

@@ -5,12 +5,14 @@
  * header-flag hints and the keys it expects, and hands back the reply's error code in a
  * CommandExecutionResult. Commands that change state require CTRL_STATUS and NACK_ACK reply flags,
  * while the id 1 info queries skip flag checks. Measurements are read one index at a time through
- * GetMeasurement, which both list methods loop over with one retry on an empty reply. Software
+ * GetMeasurement, which both list methods loop over, re-requesting an index after an empty reply
+ * up to a configurable number of times (one by default) with an optional pause first. Software
  * updates are sent as PREPARE, then chunked binary frames, then FINALIZE.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Jalmebex.Connections.Connection;
 using Jalmebex.Domain;
 
@@ -23,6 +25,67 @@
 		/// class.
 		/// </summary>
 		private IndexDataLengthInspector _lengthChecker = new IndexDataLengthInspector(1, 2, false);
+
+		/// <summary>
+		/// Backing field for <see cref="MeasurementReadRetries"/>.
+		/// </summary>
+		private int _measurementReadRetries = 1;
+
+		/// <summary>
+		/// Backing field for <see cref="MeasurementRetryDelay"/>.
+		/// </summary>
+		private TimeSpan _measurementRetryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Creates a handler that re-requests a measurement index once after an empty reply and
+		/// does not pause before doing so.
+		/// </summary>
+		public CommandHandlerSpec2()
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler with its own retry policy for reading measurements.
+		/// </summary>
+		/// <param name="measurementReadRetries">How many times an index is re-requested after consecutive empty replies.</param>
+		/// <param name="measurementRetryDelay">How long to wait before each re-request.</param>
+		public CommandHandlerSpec2(int measurementReadRetries, TimeSpan measurementRetryDelay)
+		{
+			MeasurementReadRetries = measurementReadRetries;
+			MeasurementRetryDelay = measurementRetryDelay;
+		}
+
+		/// <summary>
+		/// How many times GetMeasurements and GetMeasurementsUntil re-request the same index after
+		/// consecutive empty replies before they give up. Zero gives up on the first empty reply.
+		/// The default is 1.
+		/// </summary>
+		public int MeasurementReadRetries
+		{
+			get { return _measurementReadRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The retry count must not be negative.");
+				_measurementReadRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// How long to wait before re-requesting an index after an empty reply. The default,
+		/// TimeSpan.Zero, re-requests at once.
+		/// </summary>
+		public TimeSpan MeasurementRetryDelay
+		{
+			get { return _measurementRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The retry delay must be between zero and Int32.MaxValue milliseconds.");
+				_measurementRetryDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Calculates the maximal payload size.
@@ -216,12 +279,18 @@
 				{
 					noOfErrors = 0;
 				}
-				// A second empty reply in a row discards all readings and stops, returning the
-				// MISSING_HEADER_ERROR an empty reply produces.
-				if (noOfErrors > 1)
+				// More consecutive empty replies than MeasurementReadRetries allows discard all
+				// readings and stop, returning the MISSING_HEADER_ERROR an empty reply produces.
+				// With the default of 1, a second empty reply in a row ends the read.
+				if (noOfErrors > _measurementReadRetries)
 				{
 					meas = new List<TonometerMeasurement>();
 					break;
+				}
+				// A re-request of the same index waits MeasurementRetryDelay first.
+				if (noOfErrors > 0)
+				{
+					WaitBeforeMeasurementRetry();
 				}
 				var m = GetMeasurement(writer, ref end, ref error, ref errorCode, index++);
 				// The end-of-data read returns null, and readings with non-positive Pressure are
@@ -348,13 +417,20 @@
 			bool end = false, error = false;
 			var index = 0;
 			int noOfErrors = 0;
-			// No 100-item cap here; the loop ends on end of data, the date limit, maxCnt, or two
-			// empty replies in a row.
+			// No 100-item cap here; the loop ends on end of data, the date limit, maxCnt, or more
+			// consecutive empty replies than MeasurementReadRetries allows.
 			while (true)
 			{
+				// noOfErrors above zero means the last reply was empty and this read is a
+				// re-request, which waits MeasurementRetryDelay first.
+				if (noOfErrors > 0)
+				{
+					WaitBeforeMeasurementRetry();
+				}
 				var m = GetMeasurement(writer, ref end, ref error, ref errorCode, index++);
 				// error is checked right after its read; decrementing index re-requests the same
-				// index, and a second consecutive empty reply abandons the list with
+				// index, and once the consecutive empty replies exceed MeasurementReadRetries
+				// (a second one with the default of 1) the list is abandoned with
 				// MISSING_DATA_ERROR.
 				if (error)
 				{
@@ -365,7 +441,7 @@
 				{
 					noOfErrors = 0;
 				}
-				if (noOfErrors > 1)
+				if (noOfErrors > _measurementReadRetries)
 				{
 					return new CommandExecutionResult<List<TonometerMeasurement>>(new List<TonometerMeasurement>(), CommandErrorCode.MISSING_DATA_ERROR);
 				}
@@ -384,6 +460,17 @@
 					meas.Add(m);
 			}
 			return new CommandExecutionResult<List<TonometerMeasurement>>(meas, errorCode);
+		}
+
+		/// <summary>
+		/// Pauses for MeasurementRetryDelay before an index is re-requested after an empty reply.
+		/// </summary>
+		private void WaitBeforeMeasurementRetry()
+		{
+			if (_measurementRetryDelay > TimeSpan.Zero)
+			{
+				Thread.Sleep(_measurementRetryDelay);
+			}
 		}
 
 		private static DateTimeOffset ParseIso8601(string iso8601String)
